The widget rendering definition takes far more lines than its content deserves. Each of its four read-only properties wraps a single result in a full getter block, and the three members that only refuse with InvalidOperationException repeat the same body scaffolding. What the definition supplies and what it refuses is hard to see at a glance. Please simplify these members so that each reads as one short declaration. Behaviour must not move: same paths in the same order, same module name, same exceptions, and a separate script array for every read.

The members of IWidgetRenderingDefinition here fall into two groups. JavascriptFileNames, CssFileName and ModuleName supply something: two script paths, one stylesheet path and a fixed string. ComponentName, CustomizeProperties and CustomizeExtendedProperties supply nothing and throw InvalidOperationException. That is the whole content, yet every property spends a property block, a get block and a statement on one expression, and the two methods spend a braced body on one throw. CssFileName needs seven lines to say that it is Resources.DesignTimeCssResourcePath.

The cost is in reading rather than in running. The useful distinction is between what the definition answers and what it refuses, and ComponentName looks almost exactly like ModuleName until I reach the innermost line. None of these bodies has a local, a branch or a second statement, so the block form carries no information. Expression bodies fit: each member becomes its signature, an arrow and the one expression, and the refusals stand out because the word throw sits right beside the signature.

The tempting alternative for the properties is a get-only auto-property with an initializer, which looks nearly the same on the page but means something else. For JavascriptFileNames an initializer would build the array once per object and hand that array to every reader. The existing comment says a new array is built on each read, and arrays are mutable, so a caller that overwrote an element would then change what the next caller sees. With the arrow, the collection expression is evaluated on every access, exactly as the return statement does today.

For ComponentName the same slip would be worse. An initializer that throws runs while the object is being constructed, so the definition could not be created at all, and the script, stylesheet and module values would be lost along with it. The throw has to stay inside the getter, and an expression-bodied property keeps it there. I also want the reads of Resources to happen at access time, as they do now. I have not checked whether those members are constants or computed, and with the arrow form I do not need to.

I also consider pulling the three throws into one shared helper, since they are identical. It would have to be generic, because the three members return a String, a dictionary of objects and a dictionary of strings, and it would put an extra frame on top of the stack trace between the reader and the member that refused. The repeated part is only throw new InvalidOperationException(), which is about as short as any call to a helper would be. Throw expressions are allowed as the body of an expression-bodied member, so the plain form is both shorter and more direct.

Two concrete reads show that nothing moves. Reading JavascriptFileNames twice today gives two distinct arrays of length 2, each with Resources.DesignTimeJQueryResourcePath at index 0 and Resources.DesignTimeJavascriptResourcePath at index 1. With the arrow, the same two reads again give two distinct arrays with those same elements in that order. Calling CustomizeProperties(null) today throws InvalidOperationException without ever looking at widget, and it does the same afterwards: no argument check appears, and the exception keeps its default message because none is passed in either form.

On the language side the risk is small. The collection expression is already in use as the returned value of JavascriptFileNames, so the project compiles with a version of C# recent enough for both expression-bodied members and throw expressions. The target type of the brackets is still String[], now taken from the property type through the arrow instead of through the return statement. The properties remain getter-only, and the names, return types, parameters and accessibility stay as they are, so the interface is still satisfied and callers compile unchanged.

The comment inside the JavascriptFileNames getter needs a new home, since there is no longer a body to hold it. It moves directly above the property with its wording intact, because both of its claims, the fresh array and the jQuery path coming first, remain true. It matters a little more there, as the difference between an arrow and an initializer is easy to miss in a later cleanup. The two customization methods have long signatures, so I put their throw on an indented line of its own after the arrow; the properties other than JavascriptFileNames fit comfortably on one line.

If a test is added, it should pin down the points a careless rewrite could break. Two reads of JavascriptFileNames should return different array instances with equal contents, jQuery path first. The definition should be constructible and should answer CssFileName and ModuleName even though ComponentName throws. ComponentName and both customization methods should each throw InvalidOperationException when used. Such a test should pass equally before and after the rewrite, which is the right standard for a change that only alters form.

@@ -34,52 +34,24 @@
         {
             #region IWidgetRenderingDefinition Members
 
-            public String[] JavascriptFileNames
-            {
-                get
-                {
-                    // A new array is built on each read, listing the jQuery resource path before
-                    // the widget's own script path.
-                    return [
-                        Resources.DesignTimeJQueryResourcePath,
-                        Resources.DesignTimeJavascriptResourcePath
-                    ];
-                }
-            }
+            // A new array is built on each read, listing the jQuery resource path before
+            // the widget's own script path.
+            public String[] JavascriptFileNames => [
+                Resources.DesignTimeJQueryResourcePath,
+                Resources.DesignTimeJavascriptResourcePath
+            ];
 
-            public String CssFileName
-            {
-                get
-                {
-                    return Resources.DesignTimeCssResourcePath;
-                }
-            }
+            public String CssFileName => Resources.DesignTimeCssResourcePath;
 
-            public String ModuleName
-            {
-                get
-                {
-                    return "BridaNia/LegacyWidgets";
-                }
-            }
+            public String ModuleName => "BridaNia/LegacyWidgets";
 
-            public String ComponentName
-            {
-                get
-                {
-                    throw new InvalidOperationException();
-                }
-            }
+            public String ComponentName => throw new InvalidOperationException();
 
-            public IDictionary<String, Object> CustomizeProperties(IWidgetSignature widget)
-            {
+            public IDictionary<String, Object> CustomizeProperties(IWidgetSignature widget) =>
                 throw new InvalidOperationException();
-            }
 
-            public IDictionary<String, String> CustomizeExtendedProperties(IWidgetSignature widget)
-            {
+            public IDictionary<String, String> CustomizeExtendedProperties(IWidgetSignature widget) =>
                 throw new InvalidOperationException();
-            }
 
             #endregion
         }
